Waiting for new mail only works on IMAP servers that offer the IDLE extension. Against a server without it, the wait fails at once with a not-supported error, so accounts hosted there cannot be watched at all. Please make the same wait work on those servers too: it should end when the inbox count changes, when the nine minutes are up, or when the caller cancels, just as it does today. How often the server is asked should be adjustable when the client is created, with a sensible default. Servers with IDLE must behave as before.

ImapIdleAsync sets up a nine-minute token source, subscribes to the inbox's CountChanged event and then calls IdleAsync unconditionally. That call depends on the server advertising the IDLE extension. MailKit does not emulate it: when the capability is missing, IdleAsync throws NotSupportedException. IDLE is an extension to IMAP4rev1 and not part of its base, so a server can be entirely correct and still not offer it. For an account on such a server the connection and login can work perfectly while the wait fails the moment it begins.

The watcher opens the inbox read-only, compares the message count and then starts ImapIdleAsync with its own cancellation token. It calls no other method of this client to wait for new mail. Whatever it does with the exception, it probably either gives up on the account or reconnects and runs into the same failure. The gap belongs in the client, because the client holds the connection and knows what the server can do.

The base protocol already has the answer. A server may report a changed mailbox size in response to any command, and NOOP exists largely for that purpose. MailKit processes those untagged responses and raises CountChanged on the open folder, exactly as it does during IDLE. So if I send NOOP at intervals while the subscription is active, the existing handler cancels doneTokenSource and I need no second notification path and no count comparison of my own.

I choose between the two modes inside ImapIdleAsync by looking at Capabilities, and do not catch NotSupportedException afterwards. Checking up front states the condition plainly and avoids mistaking some other unsupported operation for a missing extension. It also happens at the time of the wait, after authentication, which matters because servers may advertise more once a user has logged in. Making the caller choose would spread protocol knowledge into the watcher for no gain, so the method keeps its name and signature.

The polling loop has to honour the same two tokens with the same meaning. The done token, fired by the timer or by a count change, means a normal return; the caller's token means an OperationCanceledException. For the pause between checks I link both, so either wakes it immediately, and I swallow the cancellation only when the caller's token is not cancelled. If both fire together the caller wins and the exception escapes, which is the safer reading of an explicit cancel.

For the NOOP itself I pass only the caller's token. If a count change arrives while the response is being read, the handler cancels the done token in the middle of that very command, and interrupting the command then could leave the connection unusable. Letting it finish is cleaner: the pause that follows sees the cancelled token at once, the loop condition fails and the method returns. The cost is that the nine-minute limit can overrun by however long one NOOP takes, which on a stalled connection is bounded by the client's Timeout.

The interval becomes an optional second constructor argument, in milliseconds like timeout, so both existing constructions with a single argument still compile and mean the same. I default it to 30000, a reasonable compromise between promptness and load. Values under 5000 fall back to that default, following the way the constructor already replaces a timeout that is too small. This also rules out zero, which would spin against the server, and -1, which Task.Delay treats as an endless pause. So 2000 becomes 30000, 5000 is accepted and 60000 stays 60000. An interval longer than nine minutes is harmless, since the done timer cuts the pause short.

Take a server without IDLE and a message that arrives 70 seconds into the wait. Today the wait never gets that far, because IdleAsync throws straight away. With polling at the default interval, NOOPs go out at roughly 0, 30, 60 and 90 seconds, the last one reports the larger count, and ImapIdleAsync returns normally at about 90 seconds. On a server that does advertise IDLE, the same message still goes through the same IdleAsync call with the same two tokens, so nothing about its timing changes.

Sending the first NOOP immediately, before any pause, is deliberate. Mail that lands between the inbox being opened and the wait starting would otherwise go unnoticed for a whole interval. CountChanged does not distinguish arrivals from removals, so a deletion ends a polled wait too, which matches how the handler already treats any count change. The header comment describes the wait purely in terms of idling, so it needs a sentence about the polled case.

Tests should use a scripted IMAP server. Without IDLE in its capabilities, a NOOP response carrying a new EXISTS count should end the wait without an exception, and cancelling the caller's token during a pause should surface as an OperationCanceledException. With IDLE advertised, the client should send IDLE and no polling NOOPs. The interval boundary deserves a check at 4999 and 5000, since the first is replaced and the second kept.

@@ -3,7 +3,9 @@
  * opens its inbox, then can idle until new mail arrives. OpenAsync must run first: it stores the
  * account, picks the socket security and TLS versions, connects, authenticates and opens the
  * inbox, and both MessageCount and ImapIdleAsync depend on that open inbox. ImapIdleAsync and
- * Inbox_CountChanged share doneTokenSource, so a change in message count ends the current idle.
+ * Inbox_CountChanged share doneTokenSource, so a change in message count ends the current wait.
+ * A server without the IDLE extension is polled with NOOP instead, at the interval given to the
+ * constructor, and the wait ends under the same conditions.
  * Disposal disconnects once, whatever the number of Dispose calls.
  */
 using AlraNix.Common;
@@ -25,7 +27,12 @@
     public int MessageCount => Inbox.Count;
     private CancellationTokenSource doneTokenSource;
 
-    public ElvetixImapClient(int timeout) : base()
+    // Both values are in milliseconds and only matter for servers without IDLE.
+    private const int DefaultPollInterval = 30000;
+    private const int MinPollInterval = 5000;
+    private readonly int _pollInterval;
+
+    public ElvetixImapClient(int timeout, int pollInterval = DefaultPollInterval) : base()
     {
         // The server certificate is accepted only when TLS reports no policy errors at all.
         ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) =>
@@ -36,6 +43,9 @@
         CheckCertificateRevocation = false;
         // Values of 10000 ms or less are replaced, so 5000 becomes 30000 while 60000 stays 60000.
         Timeout = timeout > 10000 ? timeout : 30000;
+        // Intervals below 5000 ms are replaced as well, so 2000 becomes 30000 while 60000 stays
+        // 60000. This also keeps out zero and negative values.
+        _pollInterval = pollInterval >= MinPollInterval ? pollInterval : DefaultPollInterval;
     }
 
     public async Task<FolderAccess> OpenAsync(FolderAccess access, ImportMailAccount account)
@@ -130,15 +140,22 @@
 
     public async Task ImapIdleAsync(CancellationToken cancellationToken)
     {
-        // The idle ends after nine minutes unless the inbox count changes first.
+        // The wait ends after nine minutes unless the inbox count changes first.
         doneTokenSource = new CancellationTokenSource(new TimeSpan(0, 9, 0));
 
         try
         {
             Inbox.CountChanged += Inbox_CountChanged;
-            // Idle stops on whichever comes first: the timer or count change through the done
-            // token, or the caller's token.
-            await IdleAsync(doneTokenSource.Token, cancellationToken);
+            // Both ways of waiting stop on whichever comes first: the timer or count change
+            // through the done token, or the caller's token.
+            if ((Capabilities & ImapCapabilities.Idle) != 0)
+            {
+                await IdleAsync(doneTokenSource.Token, cancellationToken);
+            }
+            else
+            {
+                await PollAsync(doneTokenSource.Token, cancellationToken);
+            }
         }
         finally
         {
@@ -150,6 +167,30 @@
 
     }
 
+    private async Task PollAsync(CancellationToken doneToken, CancellationToken cancellationToken)
+    {
+        using (var pauseTokenSource = CancellationTokenSource.CreateLinkedTokenSource(doneToken, cancellationToken))
+        {
+            while (!doneToken.IsCancellationRequested)
+            {
+                // The server reports a changed count in its NOOP response, which raises
+                // CountChanged. The done token is not passed, so that event cannot interrupt the
+                // command that delivered it.
+                await NoOpAsync(cancellationToken);
+
+                try
+                {
+                    await Task.Delay(_pollInterval, pauseTokenSource.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Only the done token fired, which is a normal end of the wait. The caller's
+                    // own cancellation is passed on.
+                }
+            }
+        }
+    }
+
     private void Inbox_CountChanged(object sender, EventArgs e)
     {
         doneTokenSource?.Cancel();
